Once RegisterExtension finishes, the registrar and event publishers an extension received still work. If the extension registers another capability later, the call succeeds but the capability never reaches the manifest or dispatch. If the registration was rejected, the extension's publishers still emit events under capability IDs the manifest assigns to another extension or does not list. Late registrations should fail loudly, and only committed registrations should emit events.

RegisterExtension creates a ScopedRegistrar, hands it to extension.Register, and checks the staged Registrations for collisions. It then commits them into capabilities. The registrar object is never closed. An extension that keeps the registrar and calls RegisterCommand or RegisterObservation later has the entry staged in a dictionary that nobody reads again. The call returns normally, yet the capability is missing from BuildManifest, and DispatchCommand answers "UnknownCapability". RegisterEvent has the same kind of gap. It returns an ActorEventPublisher whose callback always invokes owner.EventPublished. That callback never asks whether its registration was actually committed.

Here is a concrete case. Extension A registers the event "game.hit" and is committed. Extension B also registers "game.hit" inside Register and keeps the publisher. The duplicate check throws "Duplicate capability: game.hit", so none of B is committed. Today B's Publish still raises EventPublished. The envelope has CapabilityId "game.hit" but ExtensionId and ExtensionVersion from B's package, and the bridge client forwards it. The peer receives an event that contradicts the manifest. With the fix, that envelope never reaches subscribers. B's later RegisterCommand call throws InvalidOperationException instead of being lost quietly.

To close the registrar I add a Completed flag and set it in a finally around extension.Register. It then covers both a normal return and a throwing Register, and the original exception still propagates unchanged. Add checks the flag right after Require.Text, so all three registration methods are covered through one path. I chose to throw for late registration because the caller has made a programming error that would otherwise look like success. For publishing, I drop the event silently instead of throwing. The existing comment already establishes that events with no subscribers are dropped. Publish is likely called from game code every frame, so making it throw would be a much larger behaviour change.

The publisher check compares by reference. The callback looks up capabilityId in owner.capabilities and emits only if the stored Registration is the exact object Add returned for this registrar. Checking only that the ID exists would still let B's publisher through, because A owns "game.hit". This rule also silences events published from inside Register before the commit, which is correct: at that moment the capability is not in any manifest. ScopedRegistrar is nested in ActorCapabilityRegistry, so it can read the private capabilities map. Registration is a private nested type, which it already uses.

Tests should cover four cases. A publisher from a committed extension still reaches a subscriber added after registration. A publisher from an extension rejected for a duplicate capability never raises EventPublished. A publisher from an extension whose Register threw is also silent. A retained registrar throws InvalidOperationException on any Register* call after RegisterExtension returns. The existing comment about staging stays accurate, and I extend the RegisterEvent comment to describe the new drop condition.

@@ -113,7 +113,9 @@
         // check. If Register throws or a capability ID is already taken, nothing from this
         // extension is added.
         var registrar = new ScopedRegistrar(this, package);
-        extension.Register(registrar);
+        // The registrar is closed as soon as Register returns or throws. Capabilities registered
+        // later would never reach the manifest, so such calls fail instead of being lost.
+        try { extension.Register(registrar); } finally { registrar.Completed = true; }
         foreach (var id in registrar.Registrations.Keys) if (capabilities.ContainsKey(id)) throw new InvalidOperationException("Duplicate capability: " + id);
         packages.Add(package.Id, package);
         foreach (var item in registrar.Registrations) capabilities.Add(item.Key, item.Value);
@@ -211,6 +213,7 @@
     private sealed class ScopedRegistrar : IActorExtensionRegistrar {
         private readonly ActorCapabilityRegistry owner; private readonly ExtensionPackage package;
         public readonly Dictionary<string, Registration> Registrations = new Dictionary<string, Registration>(StringComparer.Ordinal);
+        public bool Completed;
         public ScopedRegistrar(ActorCapabilityRegistry owner, ExtensionPackage package) { this.owner = owner; this.package = package; }
         /// <summary>
         /// This checks for duplicates within this extension only. Clashes with other extensions are
@@ -219,6 +222,7 @@
         private Registration Add<T>(string id, string description, CapabilityKind kind, CommandDelivery delivery = CommandDelivery.Unspecified)
             where T : IMessage<T>, new() {
             Require.Text(id, nameof(id));
+            if (Completed) throw new InvalidOperationException("Extension registration has already completed: " + package.Id);
             if (Registrations.ContainsKey(id)) throw new InvalidOperationException("Duplicate capability: " + id);
             // The message must be declared in the package's descriptor set, and its whole file
             // must match the compiled one.
@@ -243,10 +247,17 @@
             Add<T>(capabilityId, description, CapabilityKind.Command, delivery).Handle = (context, payload) => handle(context, payload.Unpack<T>());
         }
         public ActorEventPublisher<T> RegisterEvent<T>(string capabilityId, string description) where T : IMessage<T>, new() {
-            Add<T>(capabilityId, description, CapabilityKind.Event);
+            var registration = Add<T>(capabilityId, description, CapabilityKind.Event);
             // The owner's event is read at publish time, so subscribers added after registration
-            // still receive events. With no subscribers the event is dropped.
-            return new ActorEventPublisher<T>(capabilityId, package, envelope => { owner.EventPublished?.Invoke(envelope); });
+            // still receive events. With no subscribers the event is dropped. Events are also
+            // dropped unless this exact registration was committed: a publisher from a rejected
+            // extension, or one used inside Register before the commit, must not emit envelopes
+            // for a capability the manifest does not attribute to this extension.
+            return new ActorEventPublisher<T>(capabilityId, package, envelope => {
+                Registration committed;
+                if (!owner.capabilities.TryGetValue(capabilityId, out committed) || !ReferenceEquals(committed, registration)) return;
+                owner.EventPublished?.Invoke(envelope);
+            });
         }
     }
 }
